The shear flexural yielding equation can only be used in one direction: a caller gives an eccentricity and gets a strength. When the force is known and the question is how far from the support it may act, the designer has to guess eccentricities until the strength matches, and the log fills with trial values. We want the equation to also give the largest eccentricity at which a given force is still carried, with and without a times factor, and to log that calculation in the same style. Existing strength results and their log text must stay as they are.

The equation multiplies phi, F_y and Z_x and divides by the eccentricity e. The factor-free calculation shows it plainly as phi * F_y * Z_x / e, and the header says a times factor may multiply it. The only thing that comes out is a force. Nothing answers the reverse question, which is just as natural when a connection is being laid out: given the force, how large may e become before flexural yielding governs.

Today a caller has to search for that. With phi 0.9, F_y 50 and Z_x 20, an e of 4 gives 225. If the force is only 150, the caller tries larger values until e = 6 gives 900 / 6 = 150. With logging active each trial goes through WriteToLog, so the log collects strengths nobody asked for. A caller could instead rearrange the formula on its own side, but then the equation lives in two places and the log says nothing about how the limit was found.

The algebra is friendly here. Strength and eccentricity trade places across the division: if V = k * (phi * F_y * Z_x / e), then e = k * (phi * F_y * Z_x / V). The times factor stays a multiplier in both directions, so the new calculation has the same shape as the old one with a force as its divisor. No iteration is needed, and the times factor needs no separate inversion.

That symmetry also decides the logging. The two templates only say that something equals a product over something else. What ties them to a strength is the value list: display name 29 as the result, display name 10 as the divisor, and the last two values formatted as a length and a force. I could copy both templates for the new direction, but the comment above them already warns that indexes and arrays have to be kept together by hand, and four copies would make that worse. I prefer to let the shared writer receive the name and the formatted text of the divisor and of the result, and keep WriteToLog with its present parameters as the strength case. The existing calls to it then need no change.

I pass formatted strings rather than a number plus a data type. The unit markers and brackets around each value are chosen where the quantity is known, and the writer does not have to know whether it holds a force or a length. The order of the array stays the same, so the result is still at {16} in the factored template and at {15} in the plain one, and the remark about {12} and {16} remains correct. For a strength, every placeholder receives the same name and the same text as now.

The new calculation needs its own name. Calc already exists with four and with five double parameters, so another overload taking a force instead of an eccentricity would have an identical signature. I call it CalcMaxEccentricity, with the same argument order as the strength and V in the last position. The variant without a factor hands 1 to the factored one. Multiplying by 1 does not alter a double, so there is one formula to maintain for this direction, and the log takes the plain template as long as MustApplyTimesFactor rejects 1, which it probably does.

With the new lines, phi 0.9, F_y 50, Z_x 20 and V 150 give 6 directly. With a factor of 1.1 and V 247.5 the result is 1.1 * (900 / 247.5), which is 4 within rounding. In the log, the symbol for e stands on the left and the force symbol under the fraction, followed by the numbers. That force symbol is the one used for the strength, which fits, because the limit is the point where strength and force are equal.

A force of zero gives infinity when the product is positive, and that is a sensible reading: no eccentricity is too large for no load. If the product is zero as well, the result is NaN. I leave both unguarded and say so in a comment, since the strength formula is an equally bare division. A negative force gives a negative limit, so callers should pass a magnitude. I do not take the absolute value silently, because the logged numbers would then no longer match the input.

Tests should pin the two examples above, comparing the factored one with a tolerance, and a round trip where the strength at the returned eccentricity equals the original force. With logging active, I also want the strength text compared before and after, for a factor that is applied and for none, because the shared writer is where an accidental swap of divisor and result could slip in. The new direction deserves the same check, with the length on the result and the force on the divisor. The header comment also has to mention the second use, since it describes only a strength now.

@@ -1,8 +1,9 @@
 /*
  * Computes a strength as phi times F_y times Z_x divided by the eccentricity e, optionally
- * multiplied by a times factor. When logging is active, the formula with symbols and values is
- * written to the calculation log. Each Calc overload computes the result before logging it, so the
- * log shows exactly the returned value. The factor-free overload sends 1 as the factor, and
+ * multiplied by a times factor. The same equation solved for e gives the largest eccentricity at
+ * which a given force is still carried. When logging is active, the formula with symbols and values
+ * is written to the calculation log. Each calculation computes the result before logging it, so the
+ * log shows exactly the returned value. The factor-free overloads send 1 as the factor, and
  * MustApplyTimesFactor chooses between the wrapped and the plain template.
  */
 using Bentley.Structural.Units;
@@ -14,12 +15,22 @@
     /// <summary>Shear Flexural Yielding equation</summary>
     public class EqShearFlexuralYielding : EqEquation
     {
+        /// <summary>Logs the strength, with the eccentricity as the divisor</summary>
+        private static void WriteToLog(double TimesFactor, double phi, double F_y, double Z_x, double e, double Result)
+        {
+            WriteQuotientToLog(TimesFactor, phi, F_y, Z_x,
+                NomenclatureBeam.DisplayName(10), e.ToSmartString(DataType.Length, "{2}[", "]{2}"),
+                NomenclatureBeam.DisplayName(29), Result.ToSmartString(DataType.Force, "{2}[", "]{2}"));
+        }
+
         /// <summary>
         /// The two templates share one value list apart from the factor entry. Inserting or
         /// removing an argument shifts every later placeholder index, so the format string and the
-        /// array must be edited together.
+        /// array must be edited together. The caller names and formats the divisor and the result,
+        /// so the strength and the eccentricity limit use the same templates.
         /// </summary>
-        private static void WriteToLog(double TimesFactor, double phi, double F_y, double Z_x, double e, double Result)
+        private static void WriteQuotientToLog(double TimesFactor, double phi, double F_y, double Z_x,
+            string divisorName, string divisorText, string resultName, string resultText)
         {           
             if (MustApplyTimesFactor(TimesFactor))
             {
@@ -27,14 +38,14 @@
                 // form. The values start at {12} and the result is at {16}.
                 AddEquationToLog("{6} = {7} * ({8}*{9}*{10}/{11}) = {7} * ({12}*{13}*{14}/{15}) = {5}{16}{5}",
                     new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
-                        NomenclatureBeam.DisplayName(29),
+                        resultName,
                         TimesFactor.ToSmartString(),
                         NomenclatureBeam.DisplayName(7),
                         NomenclatureBeam.DisplayName(8),
                         NomenclatureBeam.DisplayName(46),
-                        NomenclatureBeam.DisplayName(10),
+                        divisorName,
                         phi.ToSmartString(), F_y.ToSmartString(DataType.Stress, "{2}[", "]{2}"), Z_x.ToSmartString(DataType.SectionModulus, "{2}[", "]{2}"), 
-                        e.ToSmartString(DataType.Length, "{2}[", "]{2}"), Result.ToSmartString(DataType.Force, "{2}[", "]{2}")
+                        divisorText, resultText
                     },
                     "AISC Eq F9-1", EQuationPriority.High);
             }
@@ -42,13 +53,13 @@
             {
                 AddEquationToLog("{6} = {7}*{8}*{9}/{10} = {11}*{12}*{13}/{14} = {5}{15}{5}",
                     new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
-                        NomenclatureBeam.DisplayName(29),
+                        resultName,
                         NomenclatureBeam.DisplayName(7),
                         NomenclatureBeam.DisplayName(8),
                         NomenclatureBeam.DisplayName(46),
-                        NomenclatureBeam.DisplayName(10),
+                        divisorName,
                         phi.ToSmartString(), F_y.ToSmartString(DataType.Stress, "{2}[", "]{2}"), Z_x.ToSmartString(DataType.SectionModulus, "{2}[", "]{2}"), 
-                        e.ToSmartString(DataType.Length, "{2}[", "]{2}"), Result.ToSmartString(DataType.Force, "{2}[", "]{2}")
+                        divisorText, resultText
                     },
                     "AISC Eq F9-1", EQuationPriority.High);
             }
@@ -80,5 +91,31 @@
             if (IsLogginActive()) WriteToLog(1, phi, F_y, Z_x, e, result);
             return result;
         }
+
+        /// <summary>
+        /// Calculates the largest eccentricity at which the strength still reaches the force V.
+        /// This is the strength equation solved for e. V is passed as a magnitude.
+        /// </summary>
+        /// <returns>Largest eccentricity</returns>
+        public static double CalcMaxEccentricity(double TimesFactor, double phi, double F_y, double Z_x, double V)
+        {
+            // Example: factor 1.1, phi 0.9, F_y 50, Z_x 20 and V 247.5 give 1.1*(0.9*50*20/247.5) = 4.
+            // A V of zero is not guarded and yields infinity or NaN.
+            double result = TimesFactor * (phi * F_y * Z_x / V);
+
+            // Write to log
+            if (IsLogginActive())
+                WriteQuotientToLog(TimesFactor, phi, F_y, Z_x,
+                    NomenclatureBeam.DisplayName(29), V.ToSmartString(DataType.Force, "{2}[", "]{2}"),
+                    NomenclatureBeam.DisplayName(10), result.ToSmartString(DataType.Length, "{2}[", "]{2}"));
+
+            return result;
+        }
+
+        /// <summary>Calculates the largest eccentricity for the force V without a times factor</summary>
+        public static double CalcMaxEccentricity(double phi, double F_y, double Z_x, double V)
+        {
+            return CalcMaxEccentricity(1, phi, F_y, Z_x, V);
+        }
     }
 }
